The paint shop's arrow buttons stop dead at the first and last slot. Pressing Right on the last skin or Left on the first does nothing. Some screens would rather let the arrows cycle round all four slots. This should be a setting that is off by default, so existing screens keep their current behaviour.

Right only moves while index is below 3, and Left only while it is above 0. At either end the press is simply ignored, and TextureChooser is not called. With four slots a carousel is the natural feel for a shop screen. Today the player has to walk all the way back with the opposite arrow, and gets no click or other feedback at the ends. I do not want to force wrapping on every scene, though. The menu tests and any scene that relies on the arrows stopping should keep working untouched.

So I add a public bool next to index, defaulting to false. It can be switched on in the inspector or by the scene builder, much as the other public fields of this script are assigned. Right gains an else-if branch. At slot 3, when the flag is set, it sets index to 0 and calls TextureChooser. Left mirrors this, going from 0 to 3. I considered replacing the bounds with modulo arithmetic. That would make wrapping unconditional and hide the default behaviour, so I keep the existing conditions exactly as they are and only add the new branch. The comment on Right currently says it stops at slot 3, so it has to be updated to mention the wrap.

Wrapping goes through TextureChooser like any other move, so everything it does still follows. It sets the bus type and the "vehicleno" preference, swaps the model and materials, sets the button scales, refreshes the price and padlock, and plays the click because soundOn is already true after Start. The index comment stays accurate, since index still never leaves 0–3.

Here are examples. With the flag off and index 3, Right changes nothing under both the present and the new lines. With the flag on and index 3, Right today still does nothing. Under the new lines it selects slot 0: bus1, vehicleno 0, with the padlock hidden because Type1Vehicle0Lock is always set to 1. With the flag on and index 0, Left selects slot 3: bus2, vehicleno 1, and in the scene builder the price shows 5000. A test should pin down both directions with the flag on, and should check that the ends are still inert with it off.

@@ -69,6 +69,12 @@
     /// Current shop slot, kept within 0–3 by Right and Left.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// When set, Right past slot 3 comes back to slot 0 and Left before slot 0 goes to slot 3;
+    /// otherwise both stop at the ends.
+    /// </summary>
+    public bool wrapSlots = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -221,7 +227,8 @@
     
 
     /// <summary>
-    /// Moves to the next slot and stops at slot 3; Left likewise stops at slot 0.
+    /// Moves to the next slot and stops at slot 3, or wraps to slot 0 when wrapSlots is set; Left
+    /// likewise stops at slot 0, or wraps to slot 3.
     /// </summary>
     public void Right()
     {
@@ -230,6 +237,11 @@
             index++;
             TextureChooser(index);
         }
+        else if (wrapSlots)
+        {
+            index = 0;
+            TextureChooser(index);
+        }
     }
 
     public void Left()
@@ -237,6 +249,11 @@
         if (index > 0)
         {
             index--;
+            TextureChooser(index);
+        }
+        else if (wrapSlots)
+        {
+            index = 3;
             TextureChooser(index);
         }
     }
